When the server marks a shop item as outside its sale window, the client only learns that it is closed. Users cannot tell whether the sale has not started, has already ended, or only opens at certain hours each day. They also cannot tell when they can come back. Each item should offer a short text that explains the closed state and gives the next opening time in China time, whatever the device's time zone. It should also show a clear message when the item will be taken down before it opens again. Open items and items without a window should give an empty text.

Today the item carries everything needed to describe its sale window, but it only reduces that to a yes or no. OutsideSaleWindow is HasTimeLimit combined with SaleOpen == 0, so it is true whenever the server says the item is closed and any of SaleStartAt, SaleEndAt or DailyStartHour marks a window. TimeLimitText describes the configured window as a whole, for example a date range followed by "每日 09:00 ～ 21:00（中国时间）". Neither tells the user which part of that window is keeping the item closed right now, or when it opens next.

The cause is simple. Nothing in the class relates the window to the current moment. SaleOpen is decided by the server, and the client never asks "why". The card layout already binds Name, PointsCost, Description and NoExchangeReason. Any explanation would have to be assembled in the UI code from raw timestamps. That would duplicate the China-time handling that this class keeps private in CstZone and ToCst.

I want a read-only text, SaleClosedText, that is empty unless OutsideSaleWindow holds. Otherwise it gives one of five messages. If the sale start is still ahead, the text is the start time followed by "开售". If the sale end has passed, it is "已于 … 下架". If a daily window applies, it names the next opening as today or tomorrow at the start hour, tagged "（中国时间）". Any other case gives the generic "暂未开放". That last case covers, for instance, a DailyStartHour of 0 or more with no usable end hour. HasTimeLimit counts such an item as time-limited, but TimeLimitText shows no daily part for it.

To keep this testable, the real work goes into SaleClosedTextAt(DateTimeOffset now), and SaleClosedText just passes DateTimeOffset.UtcNow. A test can then fix the moment instead of depending on the clock. I considered setting NoExchangeReason from Parse instead, since that property is already bound on the card. I rejected it. The header comment promises that Parse leaves NoExchangeReason and Affordable untouched, and other code probably assigns NoExchangeReason for its own reasons, such as points. A computed property that depends on "now" also does not belong in a value captured once at parse time.

The order of checks matters. A start still ahead wins, because nothing else can open the item before that date. The comparison is nowUnix < SaleStartAt, so at exactly the start second the item no longer reports "开售". The end comes next, with nowUnix >= SaleEndAt, which treats the end second itself as closed. Only then does the daily window apply. Values of 0 or less for either timestamp are skipped, the same rule TimeLimitText uses for "unset".

For the daily window I need the same validity test that TimeLimitText already uses inline: both hours 0 or more, different from each other, and an end of at most 24. I pull that condition into a private HasDailyWindow property and the rendered phrase into a private DailyWindowText. TimeLimitText then uses both, so the two texts can never disagree about whether a window exists. TimeLimitText's output stays exactly what it is now, because the condition and the format string move unchanged. I deliberately do not tighten the condition to reject a start hour of 24 or more. That would silently change TimeLimitText. Instead the closed-text path separately requires DailyStartHour < 24 before computing an opening, and otherwise falls back to "暂未开放".

Computing the next opening is done entirely in China wall-clock time. I convert now through CstZone and take the local date at the start hour. If the local hour is still below DailyStartHour, the next opening is today; otherwise it is tomorrow. This works for normal and overnight windows alike. The item is known to be closed, so the next opening is always the next occurrence of the start hour. With a window from 22 to 6 and a China time of 10:00, the opening is today at 22:00. With a window from 9 to 21 at 22:30, it is tomorrow at 09:00. "今日" or "明日" is chosen by comparing the opening's date with the local date.

One more case deserves a message of its own. The next daily opening may fall at or after SaleEndAt. Then "明日 09:00 开放" would be a promise the server will not keep. To catch this I convert the opening back to Unix seconds through a small helper. It builds a DateTimeOffset from the wall-clock time and CstZone.GetUtcOffset for that time. The DateTime coming from a DateTimeOffset is of unspecified kind, so the zone interprets it as its own local time, which is what I want. When the opening is not before the end, the text becomes "<end> 下架前不再开放". For Asia/Shanghai and for the fixed UTC+8 fallback the offset is constant, so no daylight-saving gap can shift the result.

An example with values: SaleStartAt = 1735689600, which is 2025-01-01 00:00 UTC and 08:00 in China, with SaleOpen = 0 and now at 2024-12-31 00:00 UTC. Today OutsideSaleWindow is true and there is no way to say more. With the new lines, SaleClosedTextAt returns "2025-01-01 08:00 开售". A second example: no dates, DailyStartHour = 9, DailyEndHour = 21 and SaleOpen = 0. At 07:00 China time it returns "今日 09:00 开放（中国时间）", and at 22:30 it returns "明日 09:00 开放（中国时间）". TimeLimitText keeps returning "每日 09:00 ～ 21:00（中国时间）" for that item.

If SaleOpen is 1, or no window is configured at all, the new text is empty. Nothing about existing properties changes. OutsideSaleWindow, TimeLimitText, Parse and the members the window code and the layout rely on behave as before. The only visible change for callers is two new public members. ToCst can throw for timestamps outside the range FromUnixTimeSeconds supports. The new text calls it only for values that TimeLimitText would already render, so it adds no new failure mode.

Some comments need care. The DailyStartHour doc says TimeLimitText shows a daily window only under the stated condition. That is now shared with the closed text, so I extend the sentence. The SaleOpen doc gains a note that the new text explains the closed state, and the file header gains a sentence about it. The comment inside TimeLimitText about equal hours or an end past 24 stays true, since the shared condition is unchanged.

Tests should pin the order of precedence. A future start should win even when a daily window is configured. A past end should beat the daily window. The exact boundary seconds for start and end matter too. The today and tomorrow choice should be checked around the start hour: one hour before, exactly at it, and after it. An overnight window should be tested. So should an opening that falls after SaleEndAt and the fallback for an unusable window. Every test must also check that an item with SaleOpen = 1 or without any limit gives an empty string.

@@ -4,7 +4,8 @@
  * to 9 for low stock. StockDisplay and StockText render it the same way. Dates and hours render in
  * China time through a zone resolved once per process. Parse never sets Affordable or
  * NoExchangeReason, so they stay true and empty until something assigns them. Custom fields may
- * arrive as an array or as a string-encoded array, holding strings or objects.
+ * arrive as an array or as a string-encoded array, holding strings or objects. When the server
+ * reports the sale window closed, SaleClosedText says why and when the item opens next.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
     public long SaleStartAt { get; set; }
     public long SaleEndAt { get; set; }
     /// <summary>
-    /// Parse defaults both hours to -1 for "no daily window". TimeLimitText shows a daily window
-    /// only when both hours are 0 or more, differ, and the end is at most 24.
+    /// Parse defaults both hours to -1 for "no daily window". TimeLimitText and SaleClosedText show
+    /// a daily window only when both hours are 0 or more, differ, and the end is at most 24.
     /// </summary>
     public int DailyStartHour { get; set; }
     public int DailyEndHour { get; set; }
     /// <summary>
     /// SaleOpen comes from the server, and OutsideSaleWindow reads 0 as closed only when
-    /// HasTimeLimit holds.
+    /// HasTimeLimit holds. SaleClosedText explains that closed state.
     /// </summary>
     public int SaleOpen { get; set; }
 
@@ -93,6 +94,51 @@
     /// <summary>时间窗口外（sale_open=0）。</summary>
     public bool OutsideSaleWindow => HasTimeLimit && SaleOpen == 0;
 
+    /// <summary>时间窗口外时的说明（未开售 / 已下架 / 下次每日开放时间）；窗口内为空串。
+    /// 以当前时间计算，按中国时区渲染。</summary>
+    public string SaleClosedText => SaleClosedTextAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Explains a closed sale window as seen at <paramref name="now"/>. It returns an empty string
+    /// unless OutsideSaleWindow holds. A start still ahead wins, then an end already passed, then
+    /// the next opening of the daily window, and a generic text covers the rest.
+    /// </summary>
+    public string SaleClosedTextAt(DateTimeOffset now)
+    {
+        if (!OutsideSaleWindow)
+        {
+            return string.Empty;
+        }
+
+        long nowUnix = now.ToUnixTimeSeconds();
+        if (SaleStartAt > 0 && nowUnix < SaleStartAt)
+        {
+            return $"{ToCst(SaleStartAt):yyyy-MM-dd HH:mm} 开售";
+        }
+
+        if (SaleEndAt > 0 && nowUnix >= SaleEndAt)
+        {
+            return $"已于 {ToCst(SaleEndAt):yyyy-MM-dd HH:mm} 下架";
+        }
+
+        // The item is closed, so the next opening is the next occurrence of the start hour. This
+        // holds for overnight windows too, where the start hour is later than the end hour.
+        if (HasDailyWindow && DailyStartHour < 24)
+        {
+            DateTime local = TimeZoneInfo.ConvertTime(now, CstZone).DateTime;
+            DateTime open = NextDailyOpenCst(local, DailyStartHour);
+            if (SaleEndAt > 0 && FromCst(open) >= SaleEndAt)
+            {
+                return $"{ToCst(SaleEndAt):yyyy-MM-dd HH:mm} 下架前不再开放";
+            }
+
+            string day = open.Date == local.Date ? "今日" : "明日";
+            return $"{day} {DailyStartHour:D2}:00 开放（中国时间）";
+        }
+
+        return "暂未开放";
+    }
+
     /// <summary>时间窗口的人可读摘要（日期范围 + 每日上下架时段）。按中国时区渲染，
     /// 不依赖本机时区。</summary>
     public string TimeLimitText
@@ -117,15 +163,22 @@
 
             // Example: hours 9 and 21 give "每日 09:00 ～ 21:00（中国时间）". Equal hours, or an end past
             // 24, drop this part, yet HasTimeLimit still counts any DailyStartHour of 0 or more.
-            if (DailyStartHour >= 0 && DailyEndHour >= 0 && DailyStartHour != DailyEndHour
-                && DailyEndHour <= 24)
-            {
-                parts.Add($"每日 {DailyStartHour:D2}:00 ～ {DailyEndHour:D2}:00（中国时间）");
+            if (HasDailyWindow)
+            {
+                parts.Add(DailyWindowText);
             }
 
             return string.Join(" · ", parts);
         }
     }
+
+    /// <summary>
+    /// True when both daily hours are 0 or more, differ, and the end is at most 24.
+    /// </summary>
+    private bool HasDailyWindow => DailyStartHour >= 0 && DailyEndHour >= 0
+        && DailyStartHour != DailyEndHour && DailyEndHour <= 24;
+
+    private string DailyWindowText => $"每日 {DailyStartHour:D2}:00 ～ {DailyEndHour:D2}:00（中国时间）";
 
     /// <summary>
     /// Looks up the IANA id "Asia/Shanghai". If the lookup throws, it builds a custom zone fixed at
@@ -156,6 +209,24 @@
     {
         return TimeZoneInfo.ConvertTime(
             DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime, CstZone);
+    }
+
+    /// <summary>
+    /// Returns the next daily opening as CstZone wall-clock time: today at startHour while the
+    /// local hour is still before it, otherwise tomorrow at startHour.
+    /// </summary>
+    private static DateTime NextDailyOpenCst(DateTime local, int startHour)
+    {
+        DateTime open = local.Date.AddHours(startHour);
+        return local.Hour < startHour ? open : open.AddDays(1);
+    }
+
+    /// <summary>
+    /// Converts CstZone wall-clock time back to Unix seconds.
+    /// </summary>
+    private static long FromCst(DateTime cst)
+    {
+        return new DateTimeOffset(cst, CstZone.GetUtcOffset(cst)).ToUnixTimeSeconds();
     }
 
     /// <summary>库存是否已售罄（Stock==0）。</summary>
